PolyPoly, PolySegment, RegionPoly and RegionRegion always compare every edge pair, even when the caller only wants to know whether two shapes are nearer than some limit, as in a clearance check. On large regions that wastes work once one pair is already too close. Let callers of these four give a limit and have the search end as soon as a distance below it turns up. A result at or above the limit must still be the exact distance, and a result below it must be a real measured distance. Calls without a limit must behave exactly as today.

The four compound methods are plain minimum searches. PolyPoly says so itself: it loops all edge pairs and keeps the smallest result. PolySegment does the same over the edges of one polygon, RegionPoly takes the minimum of PolyPoly over its polygons, and RegionRegion takes the minimum of RegionPoly. Nothing in any of them ends a loop early, so the cost is always the full product of the edge counts.

That is right when the number itself is wanted. It is wasteful for a yes or no question such as whether two outlines are closer than a given clearance. The answer is settled by the first pair under the limit, yet the loops keep measuring because they have no idea what the caller will compare the result with. A caller can't fix this from outside short of rewriting the loops, so the limit has to reach the place where each distance is compared.

I give each method an overload with a third argument, closeEnough, and return as soon as the running minimum is below it. The region methods hand it down, so a hit deep in PolyPoly ends that call, and the check after it ends the polygon loop as well. Without that second check RegionPoly would go on to the next polygon and most of the saving would be lost.

The result needs a clear contract, because an early return is not the true minimum. If the returned value is at or above closeEnough, no measured distance was below it, the search ran to the end and the value is exact. If it is below, it is the distance of some real pair, and the true distance is that or less. I put this in the comment at the top, since it holds for all four methods and a caller who misses it could take a cut-short value for a measurement.

I choose a strict comparison over less-or-equal. Suppose the limit is 1, the first pair measures exactly 1 and a later pair measures 0.3. Stopping at equality would return 1, and a caller asking whether the result is under 1 would wrongly conclude that the clearance is kept. With the strict test the search carries on, finds 0.3 and stops there. Callers can then compare with either less-than or less-or-equal and get the right answer.

The strict test also gives a natural value for no limit. A distance is never below 0, so passing 0 never triggers the early return, and the existing two-argument methods can forward with 0 and still visit everything. This matters for exceptions too: PolyPoly throws for a polygon without edges, and a full RegionPoly search throws wherever in the region such a polygon sits. Stopping at 0 by default would hide that when an earlier polygon touches. The price is that touching shapes don't shorten a call without a limit, which is how it works today anyway.

An optional third parameter would be shorter than four overloads. I prefer overloads because the two-argument signatures then remain in place for anything already compiled against them or passing them as a delegate. A separate method returning a bool is another possibility, but it would either duplicate the loops or need this same limit underneath, and the caller would lose the distance.

Take the unit square from 0 to 1 and another from 2 to 3 on the x axis, which the tests already use with an expected 1.0. Assuming four straight edges each, the present loops measure sixteen pairs and return 1.0, and the two-argument call will do the same. With a limit of 5 the very first pair is enough, as no two edges there are more than 3 apart. If both polygons begin with their left sides, the result is 2, below the limit but not the minimum. With a limit of 0.5, or of exactly 1, nothing is below it and the result is 1.0.

For a region whose polygons lie 4, 0.2 and 7 from the other polygon, RegionPoly today measures all three and returns 0.2. With a limit of 1 it finishes the first, leaves the second at the first pair below 1 and never opens the third. If that third polygon were empty, the limited call would not throw, so the comment there has to say so. An empty region still returns double.MaxValue, and a negative or NaN limit simply never stops the search.

Tests should pin the contract rather than the edge order: for a limit of 5 on the two squares, assert a result of at least 1.0 and below 5, and for limits of 0.5 and 1 assert 1.0. A region case with an empty polygon after a near one should throw without a limit and return with one. PolySegment and RegionRegion deserve one limited and one unlimited case each.

@@ -4,6 +4,12 @@
  * otherwise it compares a few candidate distances. Compound shapes reduce to basic pairs: ArcArc
  * sends linear arcs to SegmentSegment or ArcSegment, polygon methods loop over edges, and region
  * methods loop over polygons and call PolyPoly.
+ *
+ * The polygon and region methods also accept a closeEnough distance, for callers that only need to
+ * know whether two shapes are nearer than some limit. The search then ends at the first distance
+ * below closeEnough. A result at or above closeEnough is always the exact distance; a result below
+ * it belongs to a real pair of edges, but another pair may be nearer still. No distance is below 0,
+ * so closeEnough = 0 always searches everything.
  */
 using System;
 
@@ -102,7 +108,13 @@
 
         public static double PolyPoly(Poly2d p1, Poly2d p2)
         {
-            // Brute force: loop all edge pairs, keep the minimum (0 if any edges intersect)
+            return PolyPoly(p1, p2, 0);
+        }
+
+        public static double PolyPoly(Poly2d p1, Poly2d p2, double closeEnough)
+        {
+            // Brute force: loop all edge pairs, keep the minimum (0 if any edges intersect), and
+            // leave as soon as the minimum drops below closeEnough.
             if (p1.EdgeCount == 0 || p2.EdgeCount == 0)
                 throw new Exception("Distance2d.PolyPoly() called for empty polygon");
             double result = double.PositiveInfinity;
@@ -115,6 +127,8 @@
                     if (r < result)
                     {
                         result = r;
+                        // Strictly below: a pair at exactly closeEnough must not hide a nearer one.
+                        if (result < closeEnough) return result;
                     }
                 }
             }
@@ -122,6 +136,11 @@
         }
 
         public static double PolySegment(Poly2d p, Line2d seg)
+        {
+            return PolySegment(p, seg, 0);
+        }
+
+        public static double PolySegment(Poly2d p, Line2d seg, double closeEnough)
         {
             // A polygon with no edges skips the loop and returns double.MaxValue.
             double d = double.MaxValue;
@@ -132,23 +151,45 @@
                 else d2 = ArcSegment(a, seg);
 
                 if (d2 < d) d = d2;
+                // The remaining edges can only lower a distance that is already close enough.
+                if (d < closeEnough) return d;
             }
             return d;
         }
 
         public static double RegionPoly(Region2d region, Poly2d poly)
         {
+            return RegionPoly(region, poly, 0);
+        }
+
+        public static double RegionPoly(Region2d region, Poly2d poly, double closeEnough)
+        {
             double min = double.MaxValue;
-            // An empty region returns double.MaxValue; PolyPoly throws for an empty polygon.
-            foreach (Poly2d p in region) min = Math.Min(PolyPoly(p, poly), min);
+            // An empty region returns double.MaxValue; PolyPoly throws for an empty polygon, unless
+            // an earlier polygon of the region was close enough to end the search before it.
+            foreach (Poly2d p in region)
+            {
+                min = Math.Min(PolyPoly(p, poly, closeEnough), min);
+                if (min < closeEnough) return min;
+            }
             return min;
         }
 
         public static double RegionRegion(Region2d region1, Region2d region2)
         {
+            return RegionRegion(region1, region2, 0);
+        }
+
+        public static double RegionRegion(Region2d region1, Region2d region2, double closeEnough)
+        {
             double min = double.MaxValue;
-            // Each polygon of region1 is measured against every polygon of region2.
-            foreach (Poly2d p in region1) min = Math.Min(RegionPoly(region2, p), min);
+            // Each polygon of region1 is measured against every polygon of region2, until a
+            // distance below closeEnough is found.
+            foreach (Poly2d p in region1)
+            {
+                min = Math.Min(RegionPoly(region2, p, closeEnough), min);
+                if (min < closeEnough) return min;
+            }
             return min;
         }
     }
